When a technical service print request is refused, the user always gets the same sentence: pick a single form, no extra filters. It does not say whether the module, the form type, the form itself or one of the filters was wrong, so anyone with several filters set has to clear them one by one. The refusal should keep its present sentence and then name, in Turkish, every field that does not fit, all at once. Which requests are accepted, and the kind of error raised, must stay as they are.

Validate puts nine separate conditions into one if: the module, the form type, the document id, the customer id, four id or department lists, and the visibility. They are joined with ||, so the first that holds decides the outcome and the code no longer knows which one it was. The ArgumentException that follows carries one fixed sentence, and nothing in it depends on the input.

That sentence is true for every refusal but rarely enough to act on. "Select a single form; extra filters cannot be used" covers a request with no form chosen and a request with a forgotten cash list equally well. The rules are all known at the moment of refusal, so the missing information costs nothing to obtain; it only has to survive until the message is built.

I want the conditions as separate checks, each with a short Turkish label, and the labels joined into the message. I considered throwing from each check with its own text, but that reports only the first fault, and a user with a customer and a project list set would be refused twice in a row. Collecting them all in one pass gives the whole answer the first time. A private iterator called RefusedFields suits this: each rule is one line, and Validate only joins the result and throws if it is not empty.

The existing sentence stays word for word at the front of the message, held in a constant, and the field names follow it. Something else may recognise the refusal by its opening words, and the sentence is still the right general instruction. Anything that compares the full text for equality would notice the difference, so that has to be checked in the tests and in whatever turns this exception into a response. The exception type remains ArgumentException with only a message, so handling by type is unaffected.

Take module 29, type 101, document 5, customer 12, empty lists and visibility "all". Today the customer id alone makes the condition true and the message is "Teknik servis baskısında tek form seçin; ek filtre kullanılamaz." With the new lines the same request is still refused, and the message goes on with "Uygun olmayan alanlar: müşteri." Now take type 103 with document 0 and everything else in order. Today that yields the identical sentence; afterwards it ends with "Uygun olmayan alanlar: form türü, form seçimi."

The set of accepted requests must not move, so I carry each comparison over unchanged. A document id of zero or below is refused, any customer id other than 0 is refused, negative ones included, and a list counts only when it has at least one element, so null and empty lists both pass as they do now. Visibility has to equal "all" exactly, which means a null or differently cased value is still refused and is now named. With no field at fault the joined text is empty and Validate returns normally.

One difference in evaluation is worth noting: the || chain stops at the first true condition, while the iterator runs through all nine. These are plain reads of the filter, so I expect no side effect from that. The order of the names follows the order of the old condition, which keeps the message stable for the same input. Since Read calls Validate first, both PrintAccess and Print gain the fuller message, and the access path that awaits PrintAccess needs no change of its own.

Tests should pin down one refusal per field with its label, one request with several faults that lists them all in order, and the opening sentence intact in each case. They should also confirm that types 101 and 102 with a positive document id pass, with the lists once null and once empty. The header comment describes what Validate does, so it should mention that the message now names the fields.

@@ -1,6 +1,7 @@
 /*
  * Prints one technical service form after checking the request and the user's rights. Validate
- * rejects anything but a single form of module 29 with no extra filters. Program picks the program
+ * rejects anything but a single form of module 29 with no extra filters, and its message names every
+ * field that RefusedFields finds at fault. Program picks the program
  * whose customer access is read, and Read then queries that form under the access predicate.
  * PrintAccess and Print both run the whole of Read and each returns one half of its result.
  */
@@ -21,6 +22,11 @@
         new("Ariza", "string"), new("YapilanIslem", "string"), new("Tutar", "decimal")];
 
     /// <summary>
+    /// The sentence that opens every refusal by Validate; the names of the refused fields follow it.
+    /// </summary>
+    private const string Refusal = "Teknik servis baskısında tek form seçin; ek filtre kullanılamaz.";
+
+    /// <summary>
     /// Read calls Validate first, so only 101 and 102 reach this from there; any other type throws.
     /// </summary>
     internal static string Program(int type) => type switch
@@ -30,13 +36,14 @@
         _ => throw new ArgumentException("Teknik servis formu türü geçersiz.")
     };
 
+    /// <summary>
+    /// Throws when any field of the request does not fit, naming all such fields in one message.
+    /// </summary>
     internal static void Validate(ReportPrintFilter input)
     {
-        // Every extra filter must be empty or default: a customer id, any cash, material, project
-        // or department list, or a visibility other than "all" makes the request invalid.
-        if (input.Module != 29 || input.Type is not (101 or 102) || input.DocumentId <= 0 || input.CustomerId != 0 || input.CashIds is { Length: > 0 } ||
-            input.MaterialIds is { Length: > 0 } || input.ProjectIds is { Length: > 0 } || input.Departments is { Length: > 0 } || input.Visibility != "all")
-            throw new ArgumentException("Teknik servis baskısında tek form seçin; ek filtre kullanılamaz.");
+        var refused = string.Join(", ", RefusedFields(input));
+        if (refused.Length > 0)
+            throw new ArgumentException($"{Refusal} Uygun olmayan alanlar: {refused}.");
     }
 
     private async Task<(CustomerAccess Access, ReportDataSnapshot Snapshot)> Read(ReportPrintFilter input, CancellationToken ct)
@@ -66,4 +73,22 @@
     internal async Task<CustomerAccess> PrintAccess(ReportPrintFilter input, CancellationToken ct) => (await Read(input, ct)).Access;
 
     internal async Task<ReportDataSnapshot> Print(ReportPrintFilter input, CancellationToken ct) => (await Read(input, ct)).Snapshot;
+
+    /// <summary>
+    /// The Turkish names of the fields that make the request invalid; none for a valid request.
+    /// </summary>
+    private static IEnumerable<string> RefusedFields(ReportPrintFilter input)
+    {
+        if (input.Module != 29) yield return "modül";
+        if (input.Type is not (101 or 102)) yield return "form türü";
+        if (input.DocumentId <= 0) yield return "form seçimi";
+        // Every extra filter must be empty or default: a customer id, any cash, material, project
+        // or department list, or a visibility other than "all" makes the request invalid.
+        if (input.CustomerId != 0) yield return "müşteri";
+        if (input.CashIds is { Length: > 0 }) yield return "kasa";
+        if (input.MaterialIds is { Length: > 0 }) yield return "malzeme";
+        if (input.ProjectIds is { Length: > 0 }) yield return "proje";
+        if (input.Departments is { Length: > 0 }) yield return "departman";
+        if (input.Visibility != "all") yield return "görünürlük";
+    }
 }
